ClientInfo can only be asked about one table at a time, and its answer does not say whether there is anything to fetch. isUpToDate is false when the server is ahead, but also when the client is ahead, the server lacks the table, or no ServerInfo is set. Callers have to interpret bare negative numbers themselves. We want to ask in one go which tables really have something newer on the server, including expected tables the client has never recorded, and to record a whole batch as brought level afterwards. Existing results must stay the same.

The comparison in this class is sound but narrow. getTableVersionDiff returns sv - cv when the server is ahead, 0 when the versions match, and otherwise one of four negative codes. isUpToDate then reduces that to a comparison with 0. Anything that wants to refresh data therefore learns that a table is not level, but not whether a refresh would achieve anything.

Take a client at version 3 and a server at 5. The diff is 2, isUpToDate is false, and fetching is the right response. Now take a client at 5 and a server at 3. The diff is -101 and isUpToDate is false again, yet the server has nothing newer to give. A table the server does not know gives -102 and is also false. A caller relying on the boolean would try to refresh in all three cases, and only the first one makes sense.

The code for a table the client lacks is the subtle one. The outermost branch returns -104 without looking at the server at all, so it covers both a table waiting to be downloaded for the first time and a name neither side has heard of. The first needs a fetch and the second does not, so even a caller who knows all the codes cannot decide from the number alone.

I start by giving the codes names. A nested TableState enum carries the same values the method returns today, from -101 to -104, plus 0 for UpToDate and 1 for ServerNewer. Inside getTableVersionDiff the literals become casts of those members, so the integers coming out are identical. I nest the enum in ClientInfo because a type at global level with such a general name could collide with something else in the program.

getTableState then translates the diff into a state. A positive diff of any size becomes ServerNewer, and everything else casts directly. I considered turning this round, with the state computed first and the diff derived from it, but that means rewriting branches that already work and looking both entries up again to get the distance. Keeping getTableVersionDiff as the only place that compares versions means the two answers cannot drift apart.

needsUpdate is the question callers actually have. It is true for ServerNewer, and for ClientMissing it goes on to check that a ServerInfo is set and that the server holds the table. Every other state is false. With the client at 3 and the server at 5 it says true; with 5 against 3 it says false, where isUpToDate also says false. I leave isUpToDate alone, since its meaning is strict equality and existing code may depend on that.

For the whole set, getTablesToUpdate walks the client's own entries and collects the names that need an update. That alone would miss a table the client has never recorded, because it has no entry to walk. So the method also accepts the names the program expects to have, as a params array. Calling it with no arguments is valid and covers the recorded tables only. Reading the server's own list directly would be another route, but all this class asks of ServerInfo in these lines is a lookup by name, and a server may well hold tables this client has no use for. The expected names put that choice with the caller.

A name can turn up twice, either because it is both recorded and expected or because the stored list happens to hold two entries for it. Lookups return the first match, so both occurrences get the same answer, and a Contains check keeps the name from appearing twice in the result. The lists are probably short, so a linear check is fine and it preserves order: recorded tables first, then expected ones.

Recording comes as a separate step. updateTablesToServer takes the names and calls updateTableToServer for each, returning how many were recorded. I deliberately do not combine it with the query. If one call both listed and marked the tables, a failed download would leave the client claiming a version whose data it never received, and the next comparison would report it as level. With two steps the caller can load the data and then pass only the names that succeeded.

The split has a useful side effect on enumeration. updateTableToServer can append an entry for a table the client lacks, and doing that while iterating the tables list would probably break the loop. Because getTablesToUpdate returns its own list of strings, the update loop never walks the collection it may be growing. For the same reason nobody should hand the live tables list in lazily, though a plain list of names is the natural argument.

Without a ServerInfo the single-table update dereferences null, as its comment warns. For the batch I return 0 before the loop instead, which matches the query: with no ServerInfo, needsUpdate is false for every table and the list comes back empty. A caller can then run the whole sequence before the server has answered and nothing happens. The single-table method keeps its present requirement.

One existing behaviour interacts with this. getTableVersion adds a version 0 entry when the table is missing, so merely reading a version moves a table out of ClientMissing. If the server stands at 4, the answer is still that an update is needed, now with a diff of 4. If the server stands at 0, though, the table counts as level after the read, whereas before it needed an update. I do not change the read, because callers may rely on the entry appearing, but the consequence belongs in its doc comment. The tables property also gets a comment saying it lists only recorded tables.

Nothing stored changes. The additions are methods and a nested type, with no new property and no new Db key, so the JSON form should stay as it is. PlayerInfo creates its ClientInfo through the parameterless constructor, and that needs no new argument. The only import required is System.Collections.Generic for the list and enumerable types.

A test should pin the old integers first: 2 for client 3 against server 5, 0 for equal versions, and -101 to -104 for their respective cases. Then it should check that needsUpdate is true only for a newer server or a table that exists on the server but not on the client, and false for a name missing on both sides. For the batch, I would list one stale recorded table and one expected unrecorded one, confirm the query adds no entries, record both, and expect a count of 2 followed by an empty list. A name given both ways should appear once, and without a ServerInfo the list should be empty and the count 0.

@@ -4,9 +4,13 @@
  * The OrAdd variant appends a new entry at version 0 when the name is missing, and the setters and
  * getTableVersion go through it. getTableVersionDiff and isUpToDate never add entries.
  * updateTableToServer copies one table's server version into the client entry.
+ * getTablesToUpdate lists the tables for which the server has something newer, also without adding
+ * entries, and updateTablesToServer records the server versions for such a list. They are separate
+ * steps so that a version is only recorded once the table's data has been loaded.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Saga.Database;
 using Saga.Database.Entities;
@@ -15,6 +19,20 @@
 [TypeConverter(typeof(JSONClassConverter<ClientInfo>))]
 public class ClientInfo : DbBase {
     /// <summary>
+    /// How the client's entry for a table stands against the server's. The values are the codes of
+    /// getTableVersionDiff, except that ServerNewer stands for every positive difference.
+    /// </summary>
+    public enum TableState
+    {
+        ServerNewer = 1,
+        UpToDate = 0,
+        ClientNewer = -101,
+        ServerMissing = -102,
+        NoServerInfo = -103,
+        ClientMissing = -104
+    }
+
+    /// <summary>
     /// Has no Db key and is null until setServerInfo is called; getTableVersionDiff reports that
     /// case as -103.
     /// </summary>
@@ -35,6 +53,10 @@
     public DateTime LastLangDateTime { get; set; }
 
 
+    /// <summary>
+    /// Holds only the tables the client has recorded. Tables it should have but never recorded must
+    /// be named to getTablesToUpdate.
+    /// </summary>
     [Db("tables")]
     public ServerTableInfoList tables { get; set; }
 
@@ -70,6 +92,16 @@
         return res;
     }
 
+    /// <summary>
+    /// The result of getTableVersionDiff as a named state, without the distance.
+    /// </summary>
+    public TableState getTableState(string table)
+    {
+        int diff = getTableVersionDiff(table);
+
+        return diff > 0 ? TableState.ServerNewer : (TableState)diff;
+    }
+
     public void setTableVersion(string table, int version)
     {
         ServerTableInfo ti = findTableInfoOrAdd(table);
@@ -86,7 +118,8 @@
 
     /// <summary>
     /// Adds a version-0 entry when the table is missing, so even reading changes tables; the int
-    /// version is returned widened to float.
+    /// version is returned widened to float. After such a read the table is no longer
+    /// ClientMissing, and it counts as up to date if the server is at version 0 too.
     /// </summary>
     public float getTableVersion(string table)
     {
@@ -117,18 +150,58 @@
                     int sv = sti.version;
                     if (sv > cv) return sv - cv;
                     else if (sv == cv) return 0;
-                    else return -101;
+                    else return (int)TableState.ClientNewer;
                 }
-                else return -102;
+                else return (int)TableState.ServerMissing;
             }
-            else return -103;
-        else return -104;
+            else return (int)TableState.NoServerInfo;
+        else return (int)TableState.ClientMissing;
     }
 
     public bool isUpToDate(string table)
     {
         // Every negative code counts as not up to date, the same as a newer server version.
         return getTableVersionDiff(table) == 0;
+    }
+
+    /// <summary>
+    /// True only if the server has something to fetch: a newer version, or a table the client has
+    /// not recorded yet. Unlike !isUpToDate it is false when the client is ahead, the server lacks
+    /// the table or no ServerInfo is set.
+    /// </summary>
+    public bool needsUpdate(string table)
+    {
+        switch (getTableState(table))
+        {
+            case TableState.ServerNewer:
+                return true;
+            case TableState.ClientMissing:
+                // This state does not say whether the server knows the table.
+                return ServerInfo != null && ServerInfo.findTableInfo(table) != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Names every table that needs an update, each once: first the recorded ones in their order,
+    /// then those of the expected names the client has not recorded.
+    /// </summary>
+    public List<string> getTablesToUpdate(params string[] expected)
+    {
+        List<string> res = new List<string>();
+
+        foreach (ServerTableInfo info in tables)
+        {
+            if (needsUpdate(info.table) && !res.Contains(info.table)) res.Add(info.table);
+        }
+
+        foreach (string table in expected)
+        {
+            if (needsUpdate(table) && !res.Contains(table)) res.Add(table);
+        }
+
+        return res;
     }
 
     public bool updateTableToServer(string table)
@@ -144,4 +217,22 @@
         }
         else return false;
     }
+
+    /// <summary>
+    /// Records the server's version for each named table, to be called once their data is loaded.
+    /// Tables the server lacks are skipped. Returns how many were recorded, 0 without a ServerInfo.
+    /// </summary>
+    public int updateTablesToServer(IEnumerable<string> names)
+    {
+        int res = 0;
+
+        if (ServerInfo == null) return res;
+
+        foreach (string table in names)
+        {
+            if (updateTableToServer(table)) res++;
+        }
+
+        return res;
+    }
 }
